ClaimQuestRewardsCommand can only claim one finished quest per call, and the returned coroutine ends only once that quest's rewards dialog is done. A player with several finished quests has to go through claim and dialog for each, and the later rewards stay ungranted while an earlier dialog is open.

ExecuteAsync should also accept a collection of finished quests. All of them should be claimed, tracked and replaced before any dialog appears, followed by one rewards dialog per quest in the given order. A repeated quest counts once, and an empty collection shows nothing. Claiming a single quest must behave as it does today.

The command is built around exactly one quest. ExecuteAsync takes one SingleQuestProgress and starts Run, and Run does everything in one go: it works out the rewards, claims them, tracks the finish, asks for a replacement and then yields on the modal dialog. The grant and the wait live in the same iterator, so there is no way to have the first without the second.

That hurts as soon as two quests are finished. Say an easy and a hard one are ready. If a caller awaits the first call before making the second, the easy quest is granted and its dialog opens, and the hard quest has not been claimed, tracked or replaced until that dialog is finished. If the caller starts both without waiting, both grants happen, but two modal dialogs are requested at nearly the same moment. Neither is what a claim-everything action wants.

The cure is to separate granting from showing. I turn the body of Run into a method, ClaimAndReplace, that handles one quest and returns a delegate which opens that quest's dialog later. Run becomes a short sequence over a list: first call ClaimAndReplace for every quest and keep the delegates, then invoke them one by one and yield on each. With the easy and hard quests, the order becomes claim easy, replace easy, claim hard, replace hard, easy dialog, hard dialog.

The obvious alternative is to merge all items into one dialog. I decide against it here. The claim is made per quest, with a source derived from that quest's difficulty and with its questId, and the filtered rewards are what the dialog receives. Merging raises questions this command has no answer for, such as whether equal items should be stacked. Looping over the existing single-quest coroutine would be simpler still, but it keeps the real problem, because the second grant would again wait behind the first dialog.

The delegate is typed as returning object. The value the dialog command returns is only ever handed to yield, and an iterator of type IEnumerator yields objects anyway, so I do not need to commit to a narrower type. Making the per-quest part its own method also means each delegate captures its own rewards and dialogConfig, so the hard quest's dialog cannot end up showing the easy quest's items. The trackingDeltas object is likewise created once per quest, exactly as it is for a single call now.

The collection needs care. A caller is likely to pass something derived from the live quest data, and ReplaceQuestCommand probably changes that data. Enumerating it lazily while replacing could break the enumeration or pick up a fresh quest that nobody has finished. I therefore copy it into a list before the coroutine starts. The same step drops repeats through Distinct, which in practice yields elements in first-seen order, so a collection holding the same easy quest twice produces one claim and one dialog instead of a double grant. An empty collection gives an empty list, both loops do nothing, and the coroutine ends without a dialog.

The existing entry point keeps its signature and forwards a one-element array. For one easy quest the present code claims under quest_easy, tracks FinishQuest, replaces the quest and yields on one dialog; the new path performs the same steps in the same order, with nothing yielded before the dialog. QuestProgressDialogRoot fetches this command from the factory and presumably passes one quest, so it should need no change, and overload resolution stays unambiguous for an argument of that type.

Failures deserve a thought too. The boolean from ReplaceQuestCommand is ignored today, and the dialog opens regardless. I keep that, and it now also means that a replacement which registers nothing does not stop the remaining quests from being claimed; the comment there should say so. An exception is different: if claiming the second quest throws, the first is already granted but its dialog never opens. I accept that, because the grant matters more than the display, and swallowing errors here would hide a genuine fault.

A test should pin down the order with two quests: both claims and both replacements recorded before the first dialog request, then two dialogs in input order, each with its own quest's rewards. Further cases should cover a repeated quest claimed once, an empty collection opening nothing, a source list that is modified during replacement, and the single-quest call still producing one claim, one tracking event, one replacement and one dialog. The header comment describes a single quest and places all the work in Run, so it has to be brought in line as well.

@@ -1,11 +1,13 @@
 /*
- * Claims the rewards of one finished quest, replaces that quest and shows what was granted. Run
- * filters the quest's rewards and claims them under a tracking source derived from the quest
- * difficulty. It tracks the finish while the old quest data is still at hand, then asks
- * ReplaceQuestCommand for a new quest of the same difficulty. Finally it awaits the rewards
- * dialog.
+ * Claims the rewards of one or several finished quests, replaces those quests and shows what was
+ * granted. ClaimAndReplace filters one quest's rewards and claims them under a tracking source
+ * derived from the quest difficulty. It tracks the finish while the old quest data is still at
+ * hand, then asks ReplaceQuestCommand for a new quest of the same difficulty. Run does this for
+ * every quest first and only then awaits the rewards dialogs, one per quest.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using fenlevio.city;
 using fenlevio.foundation;
 
@@ -19,10 +21,40 @@
 
         public UnityEngine.Coroutine ExecuteAsync(SingleQuestProgress questProgress)
         {
-            return StartCoroutine(Run(questProgress));
+            return ExecuteAsync(new[] { questProgress });
         }
 
-        private IEnumerator Run(SingleQuestProgress questProgress)
+        /// <summary>
+        /// Claims and replaces every given quest before the first dialog opens, then shows one
+        /// dialog per quest in the given order. A quest given more than once is claimed once, and
+        /// an empty collection opens no dialog.
+        /// </summary>
+        public UnityEngine.Coroutine ExecuteAsync(IEnumerable<SingleQuestProgress> questProgresses)
+        {
+            // Copied up front, because replacing a quest may change the collection passed in.
+            return StartCoroutine(Run(questProgresses.Distinct().ToList()));
+        }
+
+        private IEnumerator Run(List<SingleQuestProgress> questProgresses)
+        {
+            // Everything is granted before the first wait, so an open dialog holds back no reward.
+            var openDialogs = new List<System.Func<object>>();
+            foreach (var questProgress in questProgresses)
+            {
+                openDialogs.Add(ClaimAndReplace(questProgress));
+            }
+
+            foreach (var openDialog in openDialogs)
+            {
+                yield return openDialog();
+            }
+        }
+
+        /// <summary>
+        /// Grants the rewards of one quest and replaces it. The returned delegate opens the rewards
+        /// dialog of that quest and returns the object to yield on until the dialog is done.
+        /// </summary>
+        private System.Func<object> ClaimAndReplace(SingleQuestProgress questProgress)
         {
             var dialogConfig = new RewardsPanel.Config()
             {
@@ -36,6 +68,7 @@
             // shown, not the raw questProgress.rewards list.
             var rewards = calculateAvailableRewardItemCommand.Execute(questProgress.rewards);
 
+            // One instance per quest, so quests claimed together do not share their deltas.
             ClaimRewardItemTrackingData trackingDeltas = new ClaimRewardItemTrackingData();
             
             string source = GetTrackingSourceForQuestDifficulty(questProgress);
@@ -44,11 +77,11 @@
             // Tracking runs before the replacement, so it reports the quest that was just
             // finished.
             _commandFactory.Get<TrackQuestActionCommand>().Execute(TrackQuestActionCommand.Action.FinishQuest, questProgress);
-            // The boolean result of the replacement is not checked; the dialog opens whether or
-            // not a new quest was registered.
+            // The boolean result of the replacement is not checked; the dialog opens and any
+            // remaining quests are claimed whether or not a new quest was registered.
             _commandFactory.Get<ReplaceQuestCommand>().Execute(questProgress.difficulty);
 
-            yield return _commandFactory.Get<ShowModalDialogCommand<RewardsDialogRoot>>().ExecuteAsync(
+            return () => _commandFactory.Get<ShowModalDialogCommand<RewardsDialogRoot>>().ExecuteAsync(
                 (root) =>
                     root.Configure(
                         rewards
